Let each part of a ranking row pick its own colour for the player's own row. Today that row is marked only by a missing background, so its rank, name, score and conquest count look like everyone else's. The marking also never comes off: once a row object has shown the player, its background stays hidden when the object is given another player's data. Text and background should take the chosen colour on the player's row and return to normal on any other row. Parts that are not set up for this must keep their present colours and hidden own-row background.

The root exposes IsMyRank, and in the code at hand the background part is the one that reacts to it, by switching its sprite off. The label parts for rank, user name, score and conquest count write their text and nothing else. So the player's row differs from its neighbours only by something that is absent, which is a weak cue in a list whose other rows already alternate between two frames.

The second problem sits in the same branch. When IsMyRank is true the sprite's enabled flag becomes false, and the other branch only chooses a sprite name. Nothing there sets enabled back to true, and the existing comment says as much. The part is refreshed through MSG_ChildApply, so one object can receive new values during its life, and the hidden state then outlives the row it was meant for.

Take a background part whose root first says rank 5 with IsMyRank true, and is then refilled with rank 6 and IsMyRank false. Under the present lines the first pass disables the sprite. The second pass sets the name to "waku4", because 6 is even, but the sprite is still disabled and nothing appears. Under the new lines the second pass enables the sprite before choosing "waku4", so the frame is back.

These two belong together. If I add a colour for the player's row and give no thought to leaving that state, I create the same fault again in four labels. The rule I want is that every pass puts the part fully into the state that IsMyRank asks for, whatever the previous pass did.

I put the setting on the part and not on the root. Each part already has its own serialized partsId and its own widget, so a per-part colour lets a designer tint the name and the score differently, or only one of them, with no new plumbing. The root would need new members and would force one choice on every part. The setting is an on/off flag plus a colour, and the flag starts off, so existing prefabs get no new tint until somebody asks for one.

For the background the same flag gives a sensible second mode. Hiding the frame and tinting it exclude each other, so the own row hides its background only while the flag is off. With the flag on, the frame stays, follows the usual even and odd choice, and takes the own-row colour. An own row at rank 5 then shows "waku5" in that colour, where today it shows no frame at all.

Going back to normal needs a record of what normal was. I could ask for a second serialized colour for ordinary rows, but that repeats what the widget already stores and can drift away from it. Instead the part remembers the widget's colour the first time it is about to change it, and reuses that value for every row that is not the player's. Because the capture happens inside the apply path and not in Start, it also works if a broadcast arrives before Start has run.

Alpha needs care. A list like this probably fades in or out somewhere, and such fades act on the alpha of the widget's colour. If I wrote the remembered colour back whole, a refresh in the middle of a fade would jump to the old opacity. So only red, green and blue come from the chosen colour, and alpha is always whatever the widget has at that moment. The consequence is that the alpha of the configured colour has no effect, which I state in a comment beside the code.

One helper serves labels and sprites, since both are UIWidget in this UI library and the colour lives there. I call it from each case that should react, inside the existing check on the widget. A single call ahead of the switch would be shorter, but it would also recolour a part whose id is None, and it would reach the Rank123 sprite, whose artwork I would rather leave as drawn. The header comment says that those two ignore the setting.

For the score, a root with 1234567 and IsMyRank true still yields "1,234,567" under a comma-separator culture, before and after. What differs is the tint: with the flag on and yellow chosen, a white label turns yellow, and when the object is refilled with another player it turns white again. With the flag off the helper returns at once and neither reads nor writes the colour. The texts themselves do not depend on any of this.

There are limits I accept. If a row object is cloned from one that is already tinted, the clone remembers the tinted colour as its normal one, so rows should be made from an untouched template, which is probably how the list is built. Switching the flag off while the game runs leaves the last colour in place. And a background sprite that something else disabled on another player's row will now be enabled by a refresh; that follows from making the part own that state, but it is worth checking that no screen relies on it.

A test should drive one object through own row, other row and own row again. For the background with the flag off it should see disabled, enabled, disabled; with the flag on, always enabled and with the colour alternating. For each of the four labels it should see the own-row colour, then the starting colour, with the text correct each time. One more case should lower the widget's alpha between two passes and confirm that it survives, and a last one should confirm that a label with the flag off keeps a colour set from outside.

@@ -2,6 +2,9 @@
  * One display part of a ranking row. partsId selects which value of the row's root (rank, name,
  * score, conquest count or background) this part writes into the UILabel or UISprite on its own
  * object. It refreshes on Start and whenever the root broadcasts MSG_ChildApply.
+ *
+ * A part can also carry a colour for the player's own row. It takes that colour while the root
+ * reports IsMyRank and returns to its normal colour otherwise. None and Rank123 ignore the setting.
  */
 using UnityEngine;
 
@@ -22,6 +25,16 @@
 	private	PartsRootRankingListItem	partsRoot;
 	[SerializeField]
 	private eParts						partsId;
+
+	// Own-row colour. While useMyRankColor is off, this part never touches its widget's colour.
+	[SerializeField]
+	private bool						useMyRankColor = false;
+	[SerializeField]
+	private Color						myRankColor = Color.yellow;
+
+	// The widget's colour from before this part first changed it, used for other players' rows.
+	private Color						baseColor = Color.white;
+	private bool						hasBaseColor = false;
 
 	/// <summary>
 	/// BROADCASTメッセージ処理.
@@ -52,6 +65,7 @@
 			break;
 		case eParts.Rank:
 			if(m_uiLabel != null){
+				this.ApplyMyRankColor(m_uiLabel);
 				if(this.partsRoot.Rank > 3){
 					m_uiLabel.text = this.partsRoot.Rank.ToString();
 				}else{
@@ -61,6 +75,7 @@
 			break;
 		case eParts.UserName:
 			if(m_uiLabel != null){
+				this.ApplyMyRankColor(m_uiLabel);
 				m_uiLabel.text = this.partsRoot.UserName;
 			}
 			break;
@@ -69,22 +84,29 @@
                 // The "{0:#,0}" format adds group separators, so 1234567 becomes "1,234,567" under
                 // a comma-separator culture.
                 m_uiLabel.text = string.Format("{0:#,0}", this.partsRoot.Score);
+                this.ApplyMyRankColor(m_uiLabel);
 			}
             break;
         case eParts.ConquestCount:
             if (m_uiLabel != null)
             {
                 m_uiLabel.text = this.partsRoot.ConquestCount.ToString();
+                this.ApplyMyRankColor(m_uiLabel);
             }
 			break;
 		case eParts.BG:
 			if(m_uiSprite != null){
-				if(this.partsRoot.IsMyRank == true){
+				// The player's own row hides its background, unless this part has an own-row
+				// colour. In that case the background stays and takes the colour.
+				if(this.partsRoot.IsMyRank == true && this.useMyRankColor == false){
 					m_uiSprite.enabled = false;
 				}else{
+					// This object may have shown the player's own row before, so undo the hiding.
+					m_uiSprite.enabled = true;
+					this.ApplyMyRankColor(m_uiSprite);
+
 					// Rows alternate backgrounds by rank parity: even ranks use "waku4" and odd
-					// ranks use "waku5". The player's own row hides its background instead, and
-					// this case never re-enables it.
+					// ranks use "waku5".
 					if((this.partsRoot.Rank % 2) == 0){
 						m_uiSprite.spriteName = "waku4";
 					}else{
@@ -97,6 +119,32 @@
 	}
 
 	/// <summary>
+	/// 自分の行の色を反映.
+	/// </summary>
+	private void ApplyMyRankColor(UIWidget widget)
+	{
+		if(this.useMyRankColor == false){
+			return;
+		}
+
+		// Remember the normal colour once, before the first change overwrites it.
+		if(this.hasBaseColor == false){
+			this.baseColor = widget.color;
+			this.hasBaseColor = true;
+		}
+
+		Color color = this.baseColor;
+		if(this.partsRoot.IsMyRank == true){
+			color = this.myRankColor;
+		}
+
+		// Keep the current alpha so that a refresh does not disturb a running fade. The alpha of
+		// myRankColor therefore has no effect.
+		color.a = widget.color.a;
+		widget.color = color;
+	}
+
+	/// <summary>
 	/// 開始.
 	/// </summary>
 	protected virtual void Start()
